Queries always go to UDP port 161 and traps are always awaited on port 162, with no way to choose otherwise. Agents that answer on another port cannot be queried, and a machine where 162 is taken or reserved cannot receive traps at all.

Let a query destination carry its own port, written as host:port, and let a program choose the port on which it listens for traps. Destinations without a valid port, IPv6 addresses included, must behave as they do today, and the standard ports must remain the defaults, so existing callers notice nothing.

Both ports are literals today. sendQuery resolves its destination and builds the endpoint with 161, and receiveTrap builds its endpoint on IPAddress.Any with 162. Nothing a caller can pass or set reaches either number. The only tunable in the class is responseWaitTime, which concerns time and not addressing.

The standard numbers are right most of the time, but not always. Several agents can share one machine behind different ports, a simulator often runs on a high port, and on many systems binding a low port such as 162 needs extra rights or collides with a trap service that is already running. In the first two cases the query goes to the wrong agent or to none, and in the last one the bind fails and the program has no alternative to try.

The two sides need different shapes. The agent's port belongs to the destination: two queries in the same process may well go to agents on different ports, so a process-wide setting would force callers to change it between calls and would be unsafe when queries run in parallel. The trap port is a property of the listening program and rarely varies, so a public static field beside responseWaitTime, with the same kind of default, fits how this class is already configured.

For the query I want the port inside the destination string and not in an extra parameter. The workflow activities hand their IPAddress property straight to sendQuery, so a destination of the form host:port becomes usable there without touching them, unless something upstream validates that property, which still has to be checked. An additional parameter would leave every one of those activities stuck on 161 until each of them grew a port property of its own.

The parsing goes into a small private method, splitDestination, which yields a host to resolve and a port to use. It starts from the present behaviour, the whole text as host and 161 as port, and departs from that only when it finds a port it can trust. That way any doubtful input falls back to exactly what is handed to GetHostEntry now.

Take localhost:1161. At present the entire text goes to GetHostEntry, which most likely throws because no host has such a name, and even a successful lookup would be paired with port 161. With the new lines the single colon is found at index 9, the digits after it parse to 1161, the resolver receives localhost, and the endpoint is built with port 1161. Plain localhost has no colon, so the index is -1, the method returns early, and the result is localhost with 161, as it is now.

IPv6 is the case that could go wrong quietly. In ::1 the last group looks just like a port, so splitting on the last colon would turn a valid address into nonsense. I therefore require exactly one colon, by comparing the first and last positions, and ::1 is passed on whole with port 161. The price is that an IPv6 destination cannot name a port, bracketed form included. The socket in sendQuery is created for InterNetwork anyway, so supporting brackets would promise something the socket cannot deliver. The parameter's documentation says this outright.

A suffix that is not a usable port needs a decision as well. For localhost:99999 or localhost:abc I could throw a dedicated error, but that would introduce a new exception and a new text where callers get the resolver's exception today. Leaving the text whole keeps that outcome: the resolver sees the same string as before. The accepted range is 1 to IPEndPoint.MaxPort, which is 65535. Zero is refused because nothing can be reached there. NumberStyles.None also rules out signs and spaces, so localhost:+161 does not slip through as a port.

Null deserves one line of care. GetHostEntry rejects a null name itself, and calling IndexOf on null first would replace that with a NullReferenceException. The method returns early for null and the resolver goes on doing the rejecting. A destination that begins with its colon has no host in front of it, so it too is handed over unsplit; otherwise I would be asking the resolver for an empty name, which it may take to mean the local machine.

On the trap side, the endpoint takes trapPort instead of the literal, and with the default of 162 a program that never touches the field listens where it does now. The field is read when the call builds its endpoint, so altering it during a wait has no effect on that wait, and I state this in its documentation. A value outside the valid range makes the IPEndPoint constructor throw, and that happens before the try, just like the bind failure the comment there already describes. I extend that comment to cover it, since it would otherwise speak only of an occupied port. Zero would let the system pick a port that nobody is told about, which is useless for traps but harmless, so I add no check for it.

Two other comments have to follow the code. The one above the address selection names 161 as the port in use, which stops being the whole truth, and the summary of receiveTrap should point to the setting. The default agent port becomes a private constant, because the only place that needs it is the parsing.

Tests become easier to write too, since neither direction needs a privileged port any more. I would pin down a query to localhost with a free high port, answered by a small UDP responder that returns a prepared packet, and check that the responder really received the request. For traps, setting trapPort to a free port, sending a datagram there and restoring 162 afterwards covers the listening side. A destination of localhost:99999 should still fail in the resolver, and a null destination should still raise the resolver's own ArgumentNullException.

@@ -22,9 +22,22 @@
         public static int responseWaitTime = 10000;
 
         /// <summary>
+        /// UDP port of the agent when the destination of a query names none
+        /// </summary>
+        private const int defaultAgentPort = 161;
+
+        /// <summary>
+        /// UDP port on which receiveTrap listens; 162 is the standard one. It is read when the call
+        /// starts, so a change does not affect a call that is already waiting
+        /// </summary>
+        public static int trapPort = 162;
+
+        /// <summary>
         /// Send SNMP query message and receive response
         /// </summary>
-        /// <param name="destination">Destination Ip address</param>
+        /// <param name="destination">Destination Ip address or host name, optionally followed by a
+        /// colon and the UDP port of the agent, as in localhost:1161. Without a port 161 is used;
+        /// an IPv6 address cannot carry a port</param>
         /// <param name="snmpPacket">SNMPPacket</param>
         /// <returns>SNMPPacket deserialised</returns>
         public static SNMPPacket sendQuery(string destination, SNMPPacket snmpPacket)
@@ -41,12 +54,16 @@
             // Bounds the blocking ReceiveFrom; the polling loop below applies its own limit, also
             // in milliseconds.
             socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, responseWaitTime);
+            string host;
+            int port;
+            splitDestination(destination, out host, out port);
             // Resolution and SendTo run before the try, so their exceptions reach the caller
             // without the messages added below.
-            System.Net.IPHostEntry ipHostEntry = System.Net.Dns.GetHostEntry(destination);
-            // The first resolved IPv4 address is used, else the first address; 161 is the standard agent port.
+            System.Net.IPHostEntry ipHostEntry = System.Net.Dns.GetHostEntry(host);
+            // The first resolved IPv4 address is used, else the first address; the port is the one
+            // named in the destination, else the standard agent port.
             System.Net.IPAddress ipAddress = Array.Find(ipHostEntry.AddressList, a => a.AddressFamily == AddressFamily.InterNetwork) ?? ipHostEntry.AddressList[0];
-            System.Net.IPEndPoint iPEndPoint = new System.Net.IPEndPoint(ipAddress, 161);
+            System.Net.IPEndPoint iPEndPoint = new System.Net.IPEndPoint(ipAddress, port);
             System.Net.EndPoint endPoint = iPEndPoint;
 
             //Send Socket message            
@@ -108,6 +125,43 @@
             recvSnmpPacket.build(tlvPacket.VALUE);
             
             return recvSnmpPacket;
+        }
+
+        /// <summary>
+        /// Separate the host of a destination from the port that may follow it
+        /// </summary>
+        /// <param name="destination">Destination as given to sendQuery</param>
+        /// <param name="host">Text to resolve: the part before the colon, or the whole destination
+        /// when it names no valid port</param>
+        /// <param name="port">Port named in the destination, or the standard agent port</param>
+        private static void splitDestination(string destination, out string host, out int port)
+        {
+            host = destination;
+            port = defaultAgentPort;
+
+            // A null destination is left for the resolver to reject.
+            if (destination == null)
+            {
+                return;
+            }
+
+            // More than one colon means an IPv6 address, whose last group must not pass for a port.
+            int colon = destination.IndexOf(':');
+            if (colon <= 0 || colon != destination.LastIndexOf(':'))
+            {
+                return;
+            }
+
+            // Only plain digits from 1 to 65535 count as a port. With anything else the text
+            // reaches the resolver whole.
+            int number;
+            if (int.TryParse(destination.Substring(colon + 1), System.Globalization.NumberStyles.None,
+                             System.Globalization.CultureInfo.InvariantCulture, out number)
+                && number >= 1 && number <= System.Net.IPEndPoint.MaxPort)
+            {
+                host = destination.Substring(0, colon);
+                port = number;
+            }
         }
 
         /// <summary>
@@ -165,7 +219,7 @@
         }
 
         /// <summary>
-        /// Receive traps
+        /// Receive traps on the port set in trapPort
         /// </summary>
         /// <returns>SNMP packet associated to the trap</returns>
         public static SNMPPacket receiveTrap()
@@ -174,9 +228,9 @@
 
             //Create Socket and IPEndPoint
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            // 162 is the standard trap port. Bind runs outside the try, so an occupied port raises
-            // an unwrapped exception.
-            System.Net.IPEndPoint iPEndPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Any, 162);
+            // The endpoint is built and bound outside the try, so a trapPort that is out of range
+            // or occupied raises an unwrapped exception.
+            System.Net.IPEndPoint iPEndPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Any, trapPort);
             System.Net.EndPoint endPoint = iPEndPoint;
 
             //Start Receiver
